A logout the player asks for while an SDK login is still pending is silently lost, so the player ends up signed in against their wish. Such a request should be honoured once that login, including any automatic retry, has finished. Logouts at other times should behave as now.

In SDK mode LogOut checks m_Logining and simply returns when it is true. The comment there says as much: the request is dropped, not queued. The caller gets no return value and no later notification from this method, so nothing tells it that the request went nowhere. Once the login completes, the player is signed in although the last thing they asked for was the opposite.

The guard itself makes sense, because it keeps a logout from reaching the SDK in the middle of a login, so I keep it and remember the request instead. A flag, m_LogoutWaiting, is set when LogOut hits the guard. The passport handler already clears m_Logining when an event arrives, so the end of its dispatch is the natural place to act on the flag by calling LogOut again. Polling with a timer would also work, but it would only guess at a moment the handler already knows. Calling the SDK straight away would defeat the guard.

The retry is the delicate case. A failed login can start another one during dispatch, which sets m_Logining again, so the handler must check that it is false before it acts; otherwise the request keeps waiting for the next result. LogOut clears the flag before it calls the SDK, so an event raised from inside that call cannot send the logout twice. If the login finally fails, the logout is still passed on, just as if the caller had asked right after the failure. Event types that leave the handler before the end of dispatch probably just leave the request waiting, which is acceptable because they say nothing about the login.

Take m_Logining true and one LogOut call, followed by a successful login result. Today the call returns and no logout ever reaches the SDK. With the change m_LogoutWaiting becomes true, and after the result is dispatched the SDK receives one Logout and the flag is false again. Two LogOut calls during the same login still produce one Logout. A test should pin down both of these, plus a first failure with a retry, where the logout must come only after the second result. The login success is probably still announced before the logout, since both go through short timers; that order is worth checking.

@@ -28,6 +28,12 @@
         private bool m_Logining;
 
         /// <summary>
+        /// Set when LogOut is called during a pending SDK login. The passport handler then calls
+        /// LogOut again once that login, including its retry, has finished.
+        /// </summary>
+        private bool m_LogoutWaiting;
+
+        /// <summary>
         /// Replaced by the SDK user's session key on each successful login. Nothing in this class
         /// clears it on logout.
         /// </summary>
@@ -75,6 +81,13 @@
                         SocialChangeCallback("Reset", sdk_result);
                         break;
                 }
+
+                // A failed login may have started its retry above, which sets m_Logining again. In
+                // that case the waiting logout is left for the next result.
+                if (m_LogoutWaiting && !m_Logining)
+                {
+                    LogOut();
+                }
             });
             Global.Log("SDK_  ======DYAccountSdkMgr===InitSucess=222=======");
             CalcLoginType();
@@ -116,11 +129,14 @@
             Global.Log("SDK_  ======DYAccountSdkMgr===LogOut= 111=======");
             if (DYSDKMgr.UseSDK)
             {
-                // A logout requested while an SDK login is pending is dropped, not queued.
+                // A logout requested while an SDK login is pending waits for the login to finish.
+                // Several such requests lead to a single logout.
                 if (m_Logining)
                 {
+                    m_LogoutWaiting = true;
                     return;
                 }
+                m_LogoutWaiting = false;
                 com.zw.sdk.CPSSDK_Passport.Logout(com.zw.sdk.CPSSDK.Instance);
             }
             else
